The Cylinders update (number 99) is hard to review. Its eight column drops are spread over eight near-identical blocks, and the schema and table names are retyped in every call. The class summary also says four columns are renamed, when they are dropped and new ones added, so their values are lost; two of the old names there do not match the code's spelling either. Make it easy to see at a glance which columns go and which of them get a replacement, and make the summary truthful. The database calls, their arguments and their order must stay exactly the same.

Execute does a simple job in a long-winded way. It drops eight columns from the Cylinders table and then adds four, each through one helper call. The drops sit in eight regions, each wrapping a single DropColumnInTable line, and those lines differ only in their last argument. A reviewer who wants to know what disappears from the table has to scroll through nearly fifty lines to collect eight words.

The important distinction is buried as well. Codelenth, Emb, KwH_Dig and KwhDate make way for new columns, while CardProfile, KwhOf, KwhProd and KwhRec simply go. Today that is explained by one comment on the first drop and another on the fifth, with regions in between that all look alike. I want that split to be visible in the place where the names are written down, because it is the first thing anyone asks about a schema change that discards columns.

The class summary is worse than verbose, because it misleads. It says the update is there to rename CodeLenth to ASICVersion and so on. A rename keeps the values; this code drops Codelenth and later adds ASICVersion as a nullable VARCHAR(20), with nothing in between that reads the old content. Someone relying on the summary could assume that an installation's old values survive under the new names. The summary also writes CodeLenth and KwHDate where the calls use Codelenth and KwhDate, so a search for the documented spelling can miss the real one.

For the drops I settle on one ordered list of names and a loop over it. The list holds the four replaced columns first and the four columns without a replacement second, with a short comment above each group. The loop makes the same helper call for every entry. That fits because the drops really are uniform: same connection, same schema, same table, one varying name. A private method per group would also work, but it would keep eight calls and add two method bodies around them, for a distinction that two comments in a list already express.

I do not give the additions the same treatment. They vary in two respects, the name and the type, since ASICVersion takes VARCHAR(20) while the other three take VARCHAR(10). A list of those would need a small type or parallel arrays to hold four rows, which is more machinery than the four calls it replaces. The existing comments beside them, about passing Null as the column option and about updates 100 and 101 writing these columns, also belong next to the calls they describe. So each addition stays a call of its own, and only its schema and table arguments change form.

Those two arguments are the other source of noise. The pair "cylinders" and "Cylinders" differs only in the case of its first letter, and it is typed twelve times. Swapping the two, or mistyping one, is easy to do and hard to spot. Two private constants, one for the schema and one for the table, give each string a single home and say which is which. As constants they hand the helpers exactly the same values as the literals do.

Order is what I have to be careful with. At present all eight drops finish before ASICVersion is added, and the drops run Codelenth, Emb, KwH_Dig, KwhDate, CardProfile, KwhOf, KwhProd, KwhRec. An array is enumerated from the first element to the last, so writing the names in that sequence preserves it, and the loop completes before the first addition. I put a comment on the loop saying so, and I note on the list itself that its order is the order of the drops.

Two concrete steps show the equivalence. The second drop today passes "cylinders", "Cylinders" and "Emb"; under the loop the second entry is "Emb" and the constants supply the same two strings, so the helper receives the same three values. The first addition today passes "cylinders", "Cylinders", "ASICVersion", "VARCHAR(20)" and "Null"; afterwards the first two come from the constants and the remaining three are still written in the call, so all five match.

Failure behaves the same way too. Suppose the helper throws on CardProfile, the fifth drop. Today the exception leaves Execute, KwhOf is never attempted and no column is added. A foreach with no try around it does the same: the exception passes straight through and the remaining entries are not visited. I add no handling there, because whether a half-applied update is rolled back is probably decided by whatever runs the updates, and that is not a question for this class.

I did consider making the old summary true by copying the values across. I reject it here. The old columns and their replacements do not look like the same data under new names: going by the names, an external identifier is hardly the continuation of Emb, and a firmware version is hardly a former date. Copying would also change what the update does to a database, and installations that have already applied number 99 would then differ from those that apply it later. Correcting the description is the honest fix, so the summary says that the columns are replaced and their values are not kept.

What must not move is the update's identity. The DBUpdateInformation attribute keeps the number 99 and its description text, since both may be recorded somewhere once an update has run. The class name, its base class and the signature of Execute stay as they are. Everything I introduce is private, so nothing outside the class can come to depend on it.

A test worth having would record the helper calls, or run the update against a scratch database, and check the full sequence: eight drops in the order above, then ASICVersion, IDExternal, FirmwareVersionA and FirmwareVersionB with their types and the Null option. Whether the helpers can be intercepted in a subclass still has to be checked; if they cannot, comparing the table's columns before and after covers the result though not the order. The same expectations should hold for the present code and for the new form, which makes such a test a fair guard for this rewrite.

@@ -12,11 +12,12 @@
     using ElvoTor.Managers.DBUpdates.Utils;
 
     /// <summary>
-    /// This DBUpdate Changes the Cylinders Table to rename:
-    /// CodeLenth to ASICVersion
+    /// This DBUpdate Changes the Cylinders Table to replace the following columns.
+    /// The old column is dropped and a new one added, so the old values are not kept:
+    /// Codelenth to ASICVersion
     /// Emb to IDExternal
     /// KwH_Dig to FirmwareVersionA
-    /// KwHDate to FirmwareVersionB
+    /// KwhDate to FirmwareVersionB
     /// and deletes the following columns
     /// CardProfile
     /// KwhOf
@@ -26,6 +27,22 @@
     [DBUpdateInformation(99, "Change the table Cylinders to Add ASICVersion, IDExternal and FirmwareVersions A and B")]
     public class DBUpdate_099 : DBUpdateBase
     {
+        /// <summary>Schema that holds the changed table.</summary>
+        private const string CylindersSchema = "cylinders";
+
+        /// <summary>Table changed by this update.</summary>
+        private const string CylindersTable = "Cylinders";
+
+        /// <summary>Columns to drop, in the order in which they are dropped.</summary>
+        private static readonly string[] DroppedColumns =
+        {
+            // Replaced by ASICVersion, IDExternal, FirmwareVersionA and FirmwareVersionB.
+            "Codelenth", "Emb", "KwH_Dig", "KwhDate",
+
+            // Removed with no replacement column.
+            "CardProfile", "KwhOf", "KwhProd", "KwhRec",
+        };
+
         /// <inheritdoc />
         public DBUpdate_099()
         {
@@ -34,54 +51,13 @@
         /// <inheritdoc />
         public override void Execute(IDatabaseConnection connection)
         {
-            #region Drop Column Codelenth
+            #region Drop Columns
 
-            // First of the eight drops; Codelenth, Emb, KwH_Dig and KwhDate go here and
-            // ASICVersion, IDExternal, FirmwareVersionA and FirmwareVersionB are added below.
-            this.DropColumnInTable(connection, "cylinders", "Cylinders", "Codelenth");
-
-            #endregion
-
-            #region Drop Column Emb
-
-            this.DropColumnInTable(connection, "cylinders", "Cylinders", "Emb");
-
-            #endregion
-
-            #region Drop Column KwH_Dig
-
-            this.DropColumnInTable(connection, "cylinders", "Cylinders", "KwH_Dig");
-
-            #endregion
-
-            #region Drop Column KwhDate
-
-            this.DropColumnInTable(connection, "cylinders", "Cylinders", "KwhDate");
-
-            #endregion
-
-            #region Drop Column CardProfile
-
-            // CardProfile, KwhOf, KwhProd and KwhRec are removed with no replacement column.
-            this.DropColumnInTable(connection, "cylinders", "Cylinders", "CardProfile");
-
-            #endregion
-
-            #region Drop Column KwhOf
-
-            this.DropColumnInTable(connection, "cylinders", "Cylinders", "KwhOf");
-
-            #endregion
-
-            #region Drop Column KwhProd
-
-            this.DropColumnInTable(connection, "cylinders", "Cylinders", "KwhProd");
-
-            #endregion
-
-            #region Drop Column KwhRec
-
-            this.DropColumnInTable(connection, "cylinders", "Cylinders", "KwhRec");
+            // All eight drops run, in list order, before the first column is added below.
+            foreach (string column in DroppedColumns)
+            {
+                this.DropColumnInTable(connection, CylindersSchema, CylindersTable, column);
+            }
 
             #endregion
 
@@ -89,19 +65,19 @@
 
             // Each addition passes Null as the column option, so no default is needed for rows
             // already in the table. ASICVersion allows 20 characters, the other three 10.
-            this.AddColumnInTable(connection, "cylinders", "Cylinders", "ASICVersion", "VARCHAR(20)", "Null");
+            this.AddColumnInTable(connection, CylindersSchema, CylindersTable, "ASICVersion", "VARCHAR(20)", "Null");
 
             #endregion
 
             #region Add Column IDExternal
 
-            this.AddColumnInTable(connection, "cylinders", "Cylinders", "IDExternal", "VARCHAR(10)", "Null");
+            this.AddColumnInTable(connection, CylindersSchema, CylindersTable, "IDExternal", "VARCHAR(10)", "Null");
 
             #endregion
 
             #region Add Column FirmwareVersionA
 
-            this.AddColumnInTable(connection, "cylinders", "Cylinders", "FirmwareVersionA", "VARCHAR(10)", "Null");
+            this.AddColumnInTable(connection, CylindersSchema, CylindersTable, "FirmwareVersionA", "VARCHAR(10)", "Null");
 
             #endregion
 
@@ -109,7 +85,7 @@
 
             // Updates 100 and 101 write these four columns through CreateCylinder and
             // UpdateCylinder, so they need this update applied first.
-            this.AddColumnInTable(connection, "cylinders", "Cylinders", "FirmwareVersionB", "VARCHAR(10)", "Null");
+            this.AddColumnInTable(connection, CylindersSchema, CylindersTable, "FirmwareVersionB", "VARCHAR(10)", "Null");
 
             #endregion
 
